The spiral–arc–spiral–arc–spiral dialog accepts an OK when both arcs have the same radius, although no intermediate spiral exists between them. The fit then gets a zero length or an infinite parameter. Equal radii, entered or derived, should be refused with the existing incompatible-data message, whatever is in the intermediate boxes, and a refused OK should leave no intermediate radius from an earlier attempt.

The messages also don't say which spiral is at fault. After any refusal, the cursor should land in a box that needs attention. All other accepted input, derived values and messages should stay the same.

ValidateData handles three spirals in three consecutive blocks. Each block builds a small bit set of which values are present, then switches on it to derive the missing one, check all of them against each other, or report incomplete data. The first two blocks are the same code with different suffixes. The third uses a reduced two-bit version because its radius is computed and never typed.

The real hole is in the third block. It computes Ri as R1 * R2 / System.Math.Abs(R1 - R2) with nothing in front of it. When the two radii are equal the divisor is zero, and since these are doubles nothing throws: Ri becomes positive infinity and the switch carries on with it.

Take A1 100 and R1 200 for the first spiral, and A2 100 with L2 50 for the second. The second block derives R2 as 10000 / 50, which is 200. Ri is then 40000 / 0, or infinity. If the user gave Ai 80, the present lines set Li to 6400 divided by infinity, which is 0, and accept it. If the user gave Li 60 instead, Ai becomes the square root of infinity, so infinity goes out as an accepted value.

That matters beyond the dialog, because the curve fitting command copies dlg.Ai, dlg.A1, dlg.L1 and the other values straight into the object that does the fit. The file itself treats infinity as its mark for a blank value, so handing it over as a completed one is plainly wrong. The place to stop it is here, while the user can still change the radii.

The second weakness is what a refusal tells the user. IncompleteData and IncompatibleData are the same two strings for all three spirals, and only the first failure is reported. With ten values to look over, the user has to work out alone which group is meant. Wording that names the spiral would need new entries in the string table, which is a wider change, probably with translations to follow. Putting the focus on a box at fault gives the same information using what the form already has.

To do that, every failure branch has to know its boxes. I could set a control in each of the three blocks as they stand, but that means writing the search for the first missing box three times over, on top of logic that is already repeated. I prefer one routine, CompleteSpiral, which takes A, R and L by reference along with their boxes, and returns the message or an empty string. ValidateData then reads as the sequence it really is: angles, first spiral, second spiral, intermediate spiral.

Properties cannot be passed by reference in C#, so the calls pass the backing fields, such as _A1 and _R1. The form reaches these through itself, so there is no marshal-by-reference concern, and callers keep reading the same public properties.

The intermediate spiral fits the three-bit scheme without a special case. Once the radii are known to differ, Ri is an ordinary present value, so only Ai alone (value 3), Li alone (value 6), both (value 7) or neither (value 2) can arise. Those lead to the same formulas and messages as the present cases 1, 2, 3 and 0. It has no radius box, so null goes in that position and the focus step checks for null before using it.

For the radii I compare the difference with a small fraction of R1 instead of testing exact equality. Either radius may come from A * A / L, and such a division can miss a typed radius by the last bits, which would give an enormous Ri in place of an infinite one and bring back the same problem. One part in a billion is far below any radius difference a designer would mean: for R1 300 the margin is 0.0000003. Radii of 300 and 200 still give Ri 600, and Li 60 still gives Ai of about 189.7.

The radius test runs before the completeness test of the intermediate spiral. Equal radii with both Ai and Li blank therefore now report incompatible data where they report incomplete data today. I think that is right: asking for Ai or Li first would send the user to fill in a box that cannot help. If both are filled in, today's outcome depends on how IncompatibleSpiralData treats an infinite radius, which I would otherwise have to check; the new order makes the refusal independent of it.

The choice of box needs a rule. For incomplete data it is the first missing one in the order A, R, L. The routine tests them in reverse so that the last assignment wins. With only a usable angle and A1 100 entered, the present lines reach the value 1 and show the incomplete message; the new ones reach the same value and message, and the focus ends on editInR. For three conflicting values any of them could be wrong, so the A box is as good a start as any. With no usable angle it is editCA1, and with equal radii it is editOutR, even if that radius was derived, since the radius is what has to change.

A spiral with just one missing value also leaves the control variable pointing at that box, even though nothing failed. That is harmless because it is only used when there is a message, and I state that in the routine's comment. The focus has to move after CPUserMessage.Show: the message presumably blocks until dismissed, and closing it would otherwise hand the focus back to wherever it was.

One more detail follows from refusing before Ri is computed. The reset in buttonOk_Click covers A2, R2 and L2 but not Ri, so after a successful computation followed by a refused attempt the old radius would linger. Resetting Ri to infinity with the rest keeps it honest, and matches what the header already says about every property being reset.

Tests should pin the equal-radius refusal with the second radius both typed and derived, with Ai only, Li only, both and neither. They should also confirm that A1 100 with R1 200 still gives L1 50, that 300 and 200 still give 600, and that each kind of refusal leaves the focus on the intended box. The focus checks need a displayed form, since a control on a hidden one cannot take focus.

@@ -4,8 +4,9 @@
  * buttonOk_Click resets every property to positive infinity or a new CPAngle, copies each
  * non-blank box into its property, then calls ValidateData. ValidateData completes the first
  * spiral, then the second, then the intermediate spiral, whose radius Ri depends on the derived R1
- * and R2. A failed check keeps the dialog open, so the properties hold completed values only after
- * an accepted OK.
+ * and R2; equal radii are refused because no such spiral exists between them. A failed check moves
+ * the focus to a box at fault and keeps the dialog open, so the properties hold completed values
+ * only after an accepted OK.
  */
 using System;
 using System.Windows.Forms;
@@ -33,6 +34,10 @@
 		private double _L2;
 		private double _Ri;
 
+		// Radii closer than this fraction of R1 count as equal. A radius derived from A and L can
+		// miss an entered one by rounding alone.
+		private const double RadiusTolerance = 1e-9;
+
 		public double A1
 		{
 			get { return _A1; }
@@ -128,6 +133,9 @@
 			R2 = double.PositiveInfinity;
 			L2 = double.PositiveInfinity;
 
+			// Ri has no box; the reset only drops the value of an earlier attempt.
+			Ri = double.PositiveInfinity;
+
 			// The blank test uses the box text rather than RealValue, so a box holding only spaces
 			// counts as empty.
 			if (editInA.Text.Trim().Length > 0)
@@ -182,13 +190,14 @@
 		}
 
 		/// <summary>
-		/// Derives missing spiral values in place and returns false after showing a message when
-		/// input is incomplete or conflicting. Each later block runs only while Msg is still empty,
-		/// so only the first failure is reported.
+		/// Derives missing spiral values in place. When input is incomplete or conflicting, shows a
+		/// message, moves the focus to a box at fault and returns false. Each later block runs only
+		/// while Msg is still empty, so only the first failure is reported.
 		/// </summary>
 		System.Boolean ValidateData()
 		{
 			System.String Msg = "";
+			Control Fault = null;
 			// At least one of the two angles must be finite and positive, or no other check runs.
 			System.Double DeltaOne = CA1.Radian;
 			System.Double DeltaTwo = CA2.Radian;
@@ -198,144 +207,107 @@
 				if ((DeltaTwo == System.Double.PositiveInfinity) || (DeltaTwo <= 0))
 				{
 					Msg = DialogsStringTable.InformOneAngle;
+					Fault = editCA1;
 				}
 			}
 			//
+			if (Msg.Length == 0)
+			{
+				//	complete or check the first spiral
+				Msg = CompleteSpiral(ref _A1, ref _R1, ref _L1, editInA, editInR, editInL, out Fault);
+			}
+			//
+			if (Msg.Length == 0)
+			{
+				//	complete or check the second spiral
+				Msg = CompleteSpiral(ref _A2, ref _R2, ref _L2, editOutA, editOutR, editOutL, out Fault);
+			}
+			//
+			if (Msg.Length == 0)
+			{
+				// This runs after both outer spirals so R1 and R2 are already derived.
+				if (System.Math.Abs(R1 - R2) <= RadiusTolerance * System.Math.Abs(R1))
+				{
+					// Equal radii would make Ri infinite, whatever Ai and Li are.
+					Msg = DialogsStringTable.IncompatibleData;
+					Fault = editOutR;
+				}
+				else
+				{
+					// The intermediate spiral's radius is R1·R2/|R1−R2|, e.g. R1 300 and R2 200
+					// give Ri 600. It is never entered, so it has no box.
+					Ri = R1 * R2 / System.Math.Abs(R1 - R2);
+					Msg = CompleteSpiral(ref _Ai, ref _Ri, ref _Li, editIntermA, null, editIntermL, out Fault);
+				}
+			}
+			//
+			if (Msg.Length > 0)
+			{
+				CPUserMessage.Show(Msg, MessageType.Message);
+				if (Fault != null)
+				{
+					Fault.Focus();
+				}
+				return false;
+			}
+
+			return true;
+		}
+
+		/// <summary>
+		/// Derives the missing one of A, R and L in place, or checks all three against each other.
+		/// Returns an empty string on success and otherwise the message to show. Fault is the box
+		/// to correct and has a meaning only when a message is returned.
+		/// </summary>
+		static System.String CompleteSpiral(ref double A, ref double R, ref double L,
+			Control BoxA, Control BoxR, Control BoxL, out Control Fault)
+		{
+			Fault = null;
+			// Data is a bit set, 1 for A, 2 for R and 4 for L, and each missing value clears its
+			// bit. For example, with A 100, R 200 and L blank, Data is 7 − 4 = 3. The boxes are
+			// tested from last to first so that Fault ends on the first missing one.
 			System.Int32 Data = 7;		//	binary value = 0111
-			// Data is a bit set, 1 for A, 2 for R and 4 for L, and each missing value clears its
-			// bit. For example, with A1 100, R1 200 and L1 blank, Data is 7 − 4 = 3.
-			if (Msg.Length == 0)
-			{
-				//	create the check value for the first spiral
-				if ((A1 == System.Double.PositiveInfinity) || (A1 == 0))
-				{
-					--Data;
-				}
-				if ((R1 == System.Double.PositiveInfinity) || (R1 == 0))
-				{
-					Data -= 2;
-				}
-				if ((L1 == System.Double.PositiveInfinity) || (L1 == 0))
-				{
-					Data -= 4;
-				}
-				//	 determine the data
-				switch (Data)
-				{
-					case 3:
-						// With the example values, L1 = 100·100/200 = 50.
-						L1 = A1 * A1 / R1;
-						break;
-					case 5:
-						R1 = A1 * A1 / L1;
-						break;
-					case 6:
-						A1 = System.Math.Sqrt(R1 * L1);
-						break;
-					case 7:
-						// All three values were given, so they are checked against each other
-						// instead of derived.
-						if (DlgCurveFittingSpCircCircSp.IncompatibleSpiralData(A1, R1, L1))
-						{
-							Msg = DialogsStringTable.IncompatibleData;
-						}
-						break;
-					default:
-						// Data 0, 1, 2 or 4 means two or more of A, R and L are missing.
-						Msg = DialogsStringTable.IncompleteData;
-						break;
-				}
-			}
-			//
-			if (Msg.Length == 0)
-			{
-				//	create the initial check value for the second spiral
-				Data = 7;
-				// Same bit scheme as the first spiral, applied to A2, R2 and L2.
-				if ((A2 == System.Double.PositiveInfinity) || (A2 == 0))
-				{
-					--Data;
-				}
-				if ((R2 == System.Double.PositiveInfinity) || (R2 == 0))
-				{
-					Data -= 2;
-				}
-				if ((L2 == System.Double.PositiveInfinity) || (L2 == 0))
-				{
-					Data -= 4;
-				}
-				//	 determine the data
-				switch (Data)
-				{
-					case 3:
-						L2 = A2 * A2 / R2;
-						break;
-					case 5:
-						R2 = A2 * A2 / L2;
-						break;
-					case 6:
-						A2 = System.Math.Sqrt(R2 * L2);
-						break;
-					case 7:
-						if (DlgCurveFittingSpCircCircSp.IncompatibleSpiralData(A2, R2, L2))
-						{
-							Msg = DialogsStringTable.IncompatibleData;
-						}
-						break;
-					default:
-						Msg = DialogsStringTable.IncompleteData;
-						break;
-				}
-			}
-			//
-			if (Msg.Length == 0)
-			{
-				//	create the initial check value for the intermediate spiral
-				Data = 3;
-				// Only two bits are used here, 1 for Ai and 2 for Li, because the radius is never
-				// entered.
-				if ((Ai == System.Double.PositiveInfinity) || (Ai == 0))
-				{
-					--Data;
-				}
-				if ((Li == System.Double.PositiveInfinity) || (Li == 0))
-				{
-					Data -= 2;
-				}
-				// This runs after both outer spirals so R1 and R2 are already derived. The intermediate
-				// spiral's radius is R1·R2/|R1−R2|, e.g. R1 300 and R2 200 give Ri 600.
-				Ri = R1 * R2 / System.Math.Abs(R1 - R2);
-				//	 determine the data
-				switch (Data)
-				{
-					case 1:
-						Li = Ai * Ai / Ri;
-						break;
-					case 2:
-						// Only Li was given; for example, Li 60 and Ri 600 give Ai = √36000 ≈
-						// 189.7.
-						Ai = System.Math.Sqrt(Li * Ri);
-						break;
-					case 3:
-						if (DlgCurveFittingSpCircCircSp.IncompatibleSpiralData(Ai, Ri, Li))
-						{
-							Msg = DialogsStringTable.IncompatibleData;
-						}
-						break;
-					default:
-						// Data 0 means both Ai and Li are missing.
-						Msg = DialogsStringTable.IncompleteData;
-						break;
-				}
-			}
-			//
-			if (Msg.Length > 0)
-			{
-				CPUserMessage.Show(Msg, MessageType.Message);
-				return false;
-			}
-
-			return true;
+			if ((L == System.Double.PositiveInfinity) || (L == 0))
+			{
+				Data -= 4;
+				Fault = BoxL;
+			}
+			if ((R == System.Double.PositiveInfinity) || (R == 0))
+			{
+				Data -= 2;
+				Fault = BoxR;
+			}
+			if ((A == System.Double.PositiveInfinity) || (A == 0))
+			{
+				--Data;
+				Fault = BoxA;
+			}
+			//	 determine the data
+			switch (Data)
+			{
+				case 3:
+					// With the example values, L = 100·100/200 = 50.
+					L = A * A / R;
+					break;
+				case 5:
+					R = A * A / L;
+					break;
+				case 6:
+					A = System.Math.Sqrt(R * L);
+					break;
+				case 7:
+					// All three values are known, so they are checked instead of derived.
+					if (DlgCurveFittingSpCircCircSp.IncompatibleSpiralData(A, R, L))
+					{
+						Fault = BoxA;
+						return DialogsStringTable.IncompatibleData;
+					}
+					break;
+				default:
+					// Data 0, 1, 2 or 4 means two or more of A, R and L are missing.
+					return DialogsStringTable.IncompleteData;
+			}
+			return "";
 		}
 	}
 }
